When SetMovie is called again on a reward popup that is already in use, the icon can end up belonging to a different reward than the text. A slow load from an earlier call can replace the newer icon, the old icon stays up while the new one loads, and a Furniture reward keeps whatever picture was there. Later icons may also be sized from the space the previous icon left.

The popup should only show the icon of the latest reward, in the same space each time, and no icon until one has loaded or when the type has none. Name and count should still appear at once.

SetMovie picks a coroutine by incentive type and starts it, and it keeps no record of what it started. Both setSprite and setPresentItem wait for their load and then write straight into m_CommonRewardImg.sprite. Neither checks whether the reward it was started for is still the one on display. That is fine for a single call, but nothing in this code limits SetMovie to one call per instance.

The first consequence is a race. Ticket, Boost and Ingredients go through AssetBundleManager.LoadAssetAsync, while SoySauce, Coin and MONY0 go through Resources.LoadAsync. These two paths have no ordering between them, and even two bundle loads can finish in either order. Whichever coroutine resumes last decides the picture, whereas the text always follows the most recent call, because the name and count are written right away.

Take SetMovie("2", "T1", "Ticket", 1) followed quickly by SetMovie("Coin", "", "Coin", 5). The string "2" parses to Ticket, so the first call waits on a bundle, and the second waits on PresentIcon_Coin. If the coin sprite arrives first and the ticket sprite second, the present lines assign the coin and then overwrite it with the ticket. The popup is left with coin text beside a ticket icon, and nothing corrects it afterwards.

The second consequence needs no race at all. Until a load finishes, the image keeps its earlier sprite, so a new name stands beside an old picture for a while. For Furniture it is permanent, since that case only breaks and never touches the image. A ticket followed by Furniture keeps the ticket icon for as long as the popup is open. The same holds for a numeric type that parses but matches no case.

The third problem is the size. Both coroutines pass the current rect.sizeDelta to ImageSizeFitter.Fit. Fit probably writes the fitted size back to the same RectTransform, which its name and arguments suggest but which still has to be checked. If it does, the second icon is fitted into what the first one left. Suppose the space is 200 by 200 and the first icon is twice as wide as it is high, so it ends at 200 by 100. A square icon after it would then get at most 100 by 100 instead of 200 by 200.

All three are the same mistake: the result of one call leaks into the next. So I want each SetMovie call to start the icon from a clean state and to own it until the next call. I give every call a number in _rewardRequest and hand that number to the coroutine. A shared method, showRewardIcon, compares it with the latest number before touching the image. In the example the ticket load carries 1 and the coin load carries 2, so the ticket result is dropped whether it arrives before or after the coin.

The obvious alternative is to keep the Coroutine and call StopCoroutine on it. I prefer the number because it lets a bundle request run to its end. Stopping the coroutine in the middle of a yield on AssetBundleLoadAssetOperation would leave that request without anyone collecting its result, and I would have to check how the manager treats that. Comparing an int depends on nothing outside this class. The cost is that a superseded load still finishes its work, which it does today as well.

To avoid the stale picture, beginRewardIcon disables the Image component, and showRewardIcon enables it again once the right sprite is assigned. I disable the component rather than setting the sprite to null, because an Image without a sprite draws a plain rectangle. Deactivating the GameObject would also hide any children it may have. Furniture then needs no code of its own: the image is hidden by the common step and no load brings it back. Its comment does have to change, because it says that only the count text changes.

This has visible effects on a first call too. Whatever sprite the prefab carries no longer shows while the first load is running, and a Furniture reward shows no picture at all. I think that is right, since such a sprite says nothing about the reward. If the popup is deactivated during a load, Unity stops the coroutine, so the icon stays hidden until SetMovie is called again. If the image sits in a layout group, disabling it could shift its neighbours, so the prefab deserves a look.

For the size, I remember sizeDelta the first time an icon is about to be shown, which is the same moment at which the first call reads it now. Reading it in Awake would also work, but it could differ if something resizes the image in between. Before each later Fit I write the remembered size back and pass it in, so every icon meets the same conditions as the first one. If Fit turns out not to change sizeDelta, this step does no harm.

The order inside SetMovie matters. Enum.Parse throws on a name it does not know, and today that happens before anything is started. I keep the parse first and call beginRewardIcon only afterwards, so a bad type still throws and leaves the current icon and any running load alone. A load that yields no sprite still reaches the assignment and Fit as it does now, because treating failed loads is a separate question. The signature of SetMovie stays the same, so the home, stage result and cooking screens keep calling it with the same four incentive values.

A test should drive the order of completion. It should start a ticket, then a coin, let the ticket finish last, and expect the coin sprite with the image enabled. A second case should show a ticket, then Furniture, and expect the image to be disabled, including when the ticket is still loading at the moment of the second call. A third should show a wide icon and then a square one, and compare the square one's final size with that of a fresh popup. An unknown type name should throw and leave the shown icon as it was.

@@ -3,6 +3,8 @@
  * IncentiveType and starts a coroutine that loads the matching icon into m_CommonRewardImg, while
  * the name and count are written right away. Boost, ticket and ingredient rewards come from asset
  * bundles under a per-type root, while soy sauce, coin and MONY0 use fixed sprites from Resources.
+ * The icon stays hidden until the sprite of the latest SetMovie call has loaded; the result of an
+ * older load is dropped.
  * MovieData is a separate holder with one shared static instance.
  */
 using UnityEngine;
@@ -43,7 +45,13 @@
     [Space]
 	public bool	_disableOnButtonClicked	= true;
 
-    private IEnumerator setSprite(string iPath ,string spriteName)
+	// Number of the latest SetMovie call; a load carrying an older number is out of date.
+	private int	_rewardRequest	= 0;
+
+	// Size of m_CommonRewardImg before the first icon was fitted; null until then.
+	private Vector2?	_rewardImgSize	= null;
+
+    private IEnumerator setSprite(string iPath ,string spriteName, int iRequest)
     {
 		string iSpriteName = string.Empty;
 		// ジェム獲得時
@@ -61,23 +69,52 @@
 
 		// Yielding the sprite object waits one more frame before it is assigned.
 		yield return aSprite;
-        m_CommonRewardImg.sprite =   aSprite;
-
-        RectTransform rect = m_CommonRewardImg.rectTransform;
-		ImageSizeFitter.Fit( m_CommonRewardImg, rect.sizeDelta.x, rect.sizeDelta.y );
+        showRewardIcon( aSprite, iRequest);
     }
 
-    private IEnumerator setPresentItem(string spriteName)
+    private IEnumerator setPresentItem(string spriteName, int iRequest)
     {
         ResourceRequest req = Resources.LoadAsync<Sprite>( Path.Combine( ResourcePath.home.PresentImagesRoot, spriteName));
 		yield return req;
 
 		Sprite aSprite   =   req.asset as Sprite;
 
-        m_CommonRewardImg.sprite =   aSprite;
+        showRewardIcon( aSprite, iRequest);
+    }
+
+    /// <summary>
+    /// Hides the icon of the previous reward and returns the number that the load for the new
+    /// reward has to carry. Loads started earlier are out of date from here on.
+    /// </summary>
+    private int beginRewardIcon()
+    {
+        m_CommonRewardImg.enabled = false;
+
+        this._rewardRequest++;
+        return this._rewardRequest;
+    }
+
+    /// <summary>
+    /// Shows a loaded icon, unless SetMovie has been called again since its load was started.
+    /// </summary>
+    private void showRewardIcon(Sprite iSprite, int iRequest)
+    {
+        if(iRequest != this._rewardRequest){
+            return;
+        }
 
         RectTransform rect = m_CommonRewardImg.rectTransform;
-		ImageSizeFitter.Fit( m_CommonRewardImg, rect.sizeDelta.x, rect.sizeDelta.y );
+        if(!this._rewardImgSize.HasValue){
+            this._rewardImgSize = rect.sizeDelta;
+        }
+
+        // Start from the same size every time, not from the size the previous icon was fitted to.
+        Vector2 aSize = this._rewardImgSize.Value;
+        rect.sizeDelta = aSize;
+
+        m_CommonRewardImg.sprite = iSprite;
+        m_CommonRewardImg.enabled = true;
+        ImageSizeFitter.Fit( m_CommonRewardImg, aSize.x, aSize.y );
     }
 
     void Awake()
@@ -115,27 +152,32 @@
 
         // Enum.Parse accepts a numeric string such as "2" (Ticket) or a member name such as
         // "Coin".
-        switch( (IncentiveType)Enum.Parse(typeof(IncentiveType), iEvent)){
+        IncentiveType aType = (IncentiveType)Enum.Parse(typeof(IncentiveType), iEvent);
+
+        // Called after the parse, so an unknown name throws before the shown icon is touched.
+        int aRequest = beginRewardIcon();
+
+        switch( aType){
             case IncentiveType.Boost:
-                StartCoroutine( setSprite( ResourcePath.commonTexture._boostsRoot, iCD));
+                StartCoroutine( setSprite( ResourcePath.commonTexture._boostsRoot, iCD, aRequest));
                 break;
             case IncentiveType.Ticket:
-                StartCoroutine( setSprite( ResourcePath.commonTexture._ticketsRoot, iCD));
+                StartCoroutine( setSprite( ResourcePath.commonTexture._ticketsRoot, iCD, aRequest));
                 break;
-            // Furniture loads no icon, so only the count text changes.
+            // Furniture loads no icon, so the image stays hidden.
             case IncentiveType.Furniture:
                 break;
             case IncentiveType.Ingredients:
-                StartCoroutine( setSprite( ResourcePath.commonTexture._ingredientsRoot,iCD));
+                StartCoroutine( setSprite( ResourcePath.commonTexture._ingredientsRoot, iCD, aRequest));
                 break;
             case IncentiveType.SoySauce:
-                StartCoroutine( setPresentItem( "PresentIcon_SoySauce"));
+                StartCoroutine( setPresentItem( "PresentIcon_SoySauce", aRequest));
                 break;
             case IncentiveType.Coin:
-                StartCoroutine( setPresentItem( "PresentIcon_Coin"));
+                StartCoroutine( setPresentItem( "PresentIcon_Coin", aRequest));
                 break;
             case IncentiveType.MONY0:
-                StartCoroutine( setPresentItem( "GoldEgg_M"));
+                StartCoroutine( setPresentItem( "GoldEgg_M", aRequest));
                 break;
         }
 
